A form parameter whose name counts as assigned but has no parameter object behind it is reported as found, so a typed read can fail instead of reporting a miss. Treat such a name as not assigned in every lookup, including the Assigned check, so callers can rely on their fallback.

TryGetParam relies entirely on NotAssigned to decide whether a name is usable. Once that returns false it stores whatever the indexer yields in formParam and returns true unconditionally. If the indexer yields null, the method claims success and hands back a null reference, and the TryGetValue overloads probably dereference it straight away. Whether a set can really hold such an entry depends on its implementation, which I still have to check, but nothing here excludes it, and a Try-style method is the wrong place to throw over it.

Assigned has the same blind spot, since it only negates NotAssigned after its null test on the set. Its comment promises that a true result means TryGetValue also returns true, and a null entry breaks that promise. Fixing TryGetParam alone would leave Assigned saying yes while TryGetValue says no. I therefore let the indexer's result decide what TryGetParam returns, and have Assigned ask TryGetParam instead of repeating the condition. A null test in each typed overload would also work, but it would spread one rule over many places and still leave Assigned wrong.

Take the name "dontSaveSettings", which ObjectPlugInForm reads through TryGetValue, in a set where NotAssigned returns false for it and the indexer gives null. Today TryGetParam returns true with formParam null, and Assigned returns true. Afterwards both return false, so the form sees an ordinary miss. With a real parameter object under that name, both return true before and after.

The visible difference is that Assigned now answers false for a null entry, so its summary should say so. Assigned also performs an indexer lookup it did not need before; that is probably cheap and free of side effects, but worth confirming. A test should use a stub set with a null entry and pin that TryGetValue returns false without throwing and that Assigned agrees, alongside a null set, an unassigned name and a normal parameter.

@@ -118,21 +118,25 @@
                 return false;
             }
 
-            // The indexer is reached only after NotAssigned returned false.
+            // The indexer is reached only after NotAssigned returned false. It may still yield null
+            // when the name has no parameter object behind it. That counts as a miss, because the
+            // TryGetValue overloads read a property of formParam as soon as this returns true.
             formParam = formParams[formParamName];
 
-            return true;
+            return formParam != null;
         }
 
         /// <summary>
         /// 判断集合是否包含至少一个具有指定名称的数据项。
+        /// 名称存在但没有对应的参数对象时，视为未包含。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean Assigned(this IPlugInFormParams formParams, String formParamName) {
+            IPlugInFormParameter formParam;
 
-            // Exact negation of TryGetParam's failure test, so when this returns true, any
+            // Asks TryGetParam instead of repeating its tests, so when this returns true, any
             // TryGetValue call with the same name also returns true.
-            return formParams != null && !formParams.NotAssigned(formParamName);
+            return TryGetParam(formParams, formParamName, out formParam);
         }
     }
 }
